When Confirm rejects a value in the single-parameter dialog, the user cannot tell which row is wrong. Every row is checked, but the grid holds only the rows of the chosen variety, and the message gives just the rule that was broken. With many varieties, finding the bad value means clicking through them one by one.

Each validation message should start with the industry and variety of the failing row. Once the messages are answered, the dialog should show the variety of the first failing row. Limits, message wording after that prefix, and saving stay as they are.

The dialog checks more than it shows. The file's own description says that Confirm validates every row for the current type, while SubVarietyDataSource holds only the rows whose ParentCodeId matches the chosen variety. A value that fails may therefore belong to a variety that is not on screen, perhaps under an industry the user has not opened since typing it.

The messages do nothing to bridge that gap. CheckTolerateNum, CheckDefaultNumber and CheckSingleUpperLimit each pass a fixed sentence to ConfirmMessageBox.Show, and the sentence names the parameter and the rule but never the row. In the two checks that go through every row, three empty tolerance values in three varieties give three identical boxes, which tells the user how many rows are wrong and nothing about where.

What is needed to do better is already at hand. Every row carries ParentCodeId, and the sub-variety filter already matches it against a variety's CodeId. The industries in IndustryDataSource hold their varieties in ChildNodes, so the same comparison, run in the other direction, leads from a row to its variety and from there to its industry, with a CodeName for both.

I want two things from that lookup. The message gets a short prefix with industry and variety, because several rows can fail in one go and the dialog can only show one variety at a time. The dialog also moves to the first failing row's variety, because knowing the name still leaves the user two selections away from the cell. Either half alone leaves some of the searching in place.

A tempting alternative is to validate only the rows on screen. That would make the message unambiguous, but the whole list is what gets saved, so a bad value typed under another variety would slip through. Folding all failures into one summary box is another option, but it changes how many boxes appear and would need its own rule for the upper-limit check, which stops at its first bad row. Keeping the checks as they are and enriching what they report is the smaller step.

The three checks have eight places that show a message, so I route them through one helper, ReportInvalidRow. It remembers the row if none has been remembered yet, then shows the prefixed text. The conditions, the result assignments and the two break statements in CheckSingleUpperLimit stay untouched, so what passes and what fails is the same as before, and so is the number of boxes.

The remembered row lives in a field, firstInvalidRow. I considered having each check hand it back through an out parameter, but then every check would need its own bookkeeping on each failing branch. With a field, the one thing to get right is stale state: a row remembered from an earlier failed attempt must not steer a later one. ValidateInformation therefore clears it before it picks a check.

The move itself happens at the end of ValidateInformation, after the switch. Doing it inside the helper would rebuild lists while the check is still going through its rows, and with several failures it would raise the question of which one wins. At the end there is at most one move, and it comes after all the boxes have been answered. OfferOrder has no check, so it never remembers a row and never moves anything.

Moving relies on the existing selection cascade. Setting SelectIndustryItem refills VarietyDataSource and selects a variety from it, and setting SelectVarietyItem then loads that variety's rows. The order matters: industry first, then the variety looked up in VarietyDataSource. The entries there are the ones the dialog offers for selection, so I take the instance from that list and not the one under the industry's ChildNodes.

Both assignments are guarded by a comparison. If the failing row's industry is already selected, its variety list is left alone, and if the variety is already the selected one, the grid is not rebuilt under the user. When the grid does switch, the new collection is made from the same ParamSetModel objects, so values typed earlier, including the wrong one, are still there to correct.

Take the tolerance check with rows "5", "abc" and "120", where "abc" belongs to variety 玉米 under industry 农产品 and "120" to another variety. Under the present lines the user sees "'容忍值'不能为空." and then "'容忍值'设置超出最大限制99.", and the selection stays where it was. Under the new lines the first box reads "[农产品 - 玉米] '容忍值'不能为空.", the second starts with the other row's names, and the dialog then shows 玉米.

For the upper limit, a row with "1000000" fails the comparison with 999999 and the loop ends there, as it does now. The single box gains the prefix and the dialog goes to that row's variety. A row with "999999" still passes, so with only such rows nothing is remembered and the selection does not change.

A row may have a ParentCodeId that no loaded variety carries, for instance if the industries fail to load. In that case the prefix is empty, the message reads exactly as it does today, and the selection is left alone; a failed lookup must not hide the validation error. Two failing rows in the same variety that break the same rule still produce equal texts, which I accept since both are then in the same grid. I also assume that a variety code belongs to one industry only; that is probably so, but it should be checked against the cached data, because the first match wins.

Callers are unaffected: the parameter set view model constructs this class with a type and a name, then assigns ParamSetDataSource and ParamSetBase, and none of that changes. A test should pin down that a failure outside the selected variety ends with SelectIndustryItem and SelectVarietyItem on the failing row's codes, that the first of several failures wins, that a failure in the variety on screen leaves SubVarietyDataSource as the same instance, and that an attempt which passes after a failed one moves nothing. The message boxes probably need a seam before that can run unattended.

@@ -6,8 +6,10 @@
  * That selection cascades through the SelectIndustryItem and SelectVarietyItem setters into
  * VarietyDataSource and then into SubVarietyDataSource, which holds the rows whose ParentCodeId
  * matches the chosen variety. Confirm validates every row for the current type and saves the whole
- * list through ParamSetBase.UpdateParam; reset overwrites one field on every row with a fixed
- * value and saves at once.
+ * list through ParamSetBase.UpdateParam. Because a failing row may belong to a variety that is not
+ * on screen, each validation message starts with the row's industry and variety, and the variety of
+ * the first failing row is selected afterwards. Reset overwrites one field on every row with a
+ * fixed value and saves at once.
  */
 using Velritor.Frame.CommonControl;
 using Allemex.Common.Cache;
@@ -44,6 +46,13 @@
         /// </summary>
         private List<ParamSetModel> paramSetDataSource = new List<ParamSetModel>();
 
+        /// <summary>
+        /// First row that failed the latest validation, or null if none has failed. It is cleared
+        /// by ValidateInformation before each check and then used to bring the row's variety into
+        /// view.
+        /// </summary>
+        private ParamSetModel firstInvalidRow;
+
         private string formTitle;
         private ObservableCollection<Param> offsetDataSource = new ObservableCollection<Param>();
         private ObservableCollection<ChildNodeItem> industryDataSource = new ObservableCollection<ChildNodeItem>();
@@ -433,6 +442,58 @@
                 SubVarietyDataSource = new ObservableCollection<ParamSetModel>(param);
             }
         }
+
+        /// <summary>
+        /// 查找参数行所属的行业
+        /// </summary>
+        private ChildNodeItem FindIndustryByRow(ParamSetModel row)
+        {
+            // The same match as in LoadSubVarietyByParent, run from the row to its variety. Null
+            // means that no loaded industry has the row's variety.
+            return IndustryDataSource.FirstOrDefault(p => p.ChildNodes != null
+                && p.ChildNodes.Any(v => v.CodeId == row.ParentCodeId));
+        }
+
+        /// <summary>
+        /// 获取参数行的位置说明（行业和品种）
+        /// </summary>
+        private string GetRowPosition(ParamSetModel row)
+        {
+            ChildNodeItem industry = FindIndustryByRow(row);
+            if (industry == null)
+            {
+                // Without a known variety the message is shown without a prefix.
+                return string.Empty;
+            }
+            ChildNodeItem variety = industry.ChildNodes.First(p => p.CodeId == row.ParentCodeId);
+            return string.Format("[{0} - {1}] ", industry.CodeName, variety.CodeName);
+        }
+
+        /// <summary>
+        /// 定位到参数行所属的行业和品种
+        /// </summary>
+        private void SelectVarietyByRow(ParamSetModel row)
+        {
+            ChildNodeItem industry = FindIndustryByRow(row);
+            if (industry == null)
+            {
+                return;
+            }
+            // The industry comes first, because its setter rebuilds VarietyDataSource. Both
+            // setters reload their lists on every assignment, so they are skipped when the row is
+            // already in view.
+            if (SelectIndustryItem != industry)
+            {
+                SelectIndustryItem = industry;
+            }
+            // VarietyDataSource holds copies, so the item to select is taken from there and not
+            // from industry.ChildNodes.
+            ChildNodeItem variety = VarietyDataSource.FirstOrDefault(p => p.CodeId == row.ParentCodeId);
+            if (SelectVarietyItem != variety)
+            {
+                SelectVarietyItem = variety;
+            }
+        }
         #endregion
 
         #region Command Event
@@ -513,6 +574,8 @@
         /// <returns></returns>
         private bool ValidateInformation()
         {
+            // An earlier failed attempt must not decide where this one moves the selection.
+            firstInvalidRow = null;
             // OfferOrder has no check, so it returns true, as does any type without a case.
             bool result = true;
             switch (paramSetType)
@@ -529,7 +592,26 @@
                 default:
                     break;
             }
+            // Done after the check has finished, so the selection moves at most once however many
+            // rows have failed.
+            if (firstInvalidRow != null)
+            {
+                SelectVarietyByRow(firstInvalidRow);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 提示校验失败的参数行
+        /// </summary>
+        private void ReportInvalidRow(ParamSetModel row, string message)
+        {
+            // Only the first failing row is kept; later ones are still named in their messages.
+            if (firstInvalidRow == null)
+            {
+                firstInvalidRow = row;
+            }
+            ConfirmMessageBox.Show(GetRowPosition(row) + message);
         }
 
         private bool CheckTolerateNum()
@@ -542,23 +624,24 @@
                 int num = 0;
                 // The accepted range is 0 to 99 inclusive. Any text that int.TryParse rejects,
                 // such as "", "abc" or "1.5", gets the empty-value message. Example: rows "5",
-                // "abc" and "120" show two messages and return false.
+                // "abc" and "120" show two messages and return false, and the row with "abc" is
+                // the one brought into view.
                 if (int.TryParse(item.TlrncVal, out num))
                 {
                     if (num < 0)
                     {
-                        ConfirmMessageBox.Show("'容忍值'设置不能小于0.");
+                        ReportInvalidRow(item, "'容忍值'设置不能小于0.");
                         result = false;
                     }
                     if (num > 99)
                     {
-                        ConfirmMessageBox.Show("'容忍值'设置超出最大限制99.");
+                        ReportInvalidRow(item, "'容忍值'设置超出最大限制99.");
                         result = false;
                     }
                 }
                 else
                 {
-                    ConfirmMessageBox.Show("'容忍值'不能为空.");
+                    ReportInvalidRow(item, "'容忍值'不能为空.");
                     result = false;
                 }
             }
@@ -577,18 +660,18 @@
                 {
                     if (num < 1)
                     {
-                        ConfirmMessageBox.Show("'默认交易手数'设置不能小于1.");
+                        ReportInvalidRow(item, "'默认交易手数'设置不能小于1.");
                         result = false;
                     }
                     if (num > 10000000)
                     {
-                        ConfirmMessageBox.Show("'默认交易手数'设置超出最大限制.");
+                        ReportInvalidRow(item, "'默认交易手数'设置超出最大限制.");
                         result = false;
                     }
                 }
                 else
                 {
-                    ConfirmMessageBox.Show("'默认交易手数'不能为空.");
+                    ReportInvalidRow(item, "'默认交易手数'不能为空.");
                     result = false;
                 }
             }
@@ -608,7 +691,7 @@
                     // "1000000" fails.
                     if (num > 999999)
                     {
-                        ConfirmMessageBox.Show("'单笔交易量上限'不允许上限值999999.");
+                        ReportInvalidRow(item, "'单笔交易量上限'不允许上限值999999.");
                         result = false;
                         // Unlike the other checks, the first failing row ends the loop, so at most
                         // one message is shown.
@@ -619,7 +702,7 @@
                 {
                     // Text above int.MaxValue, such as "3000000000", also fails TryParse and gets
                     // this message.
-                    ConfirmMessageBox.Show("'单笔交易量上限'不能为空.");
+                    ReportInvalidRow(item, "'单笔交易量上限'不能为空.");
                     result = false;
                     break;
                 }
